The game-over panel sends its "level_ended" analytics event every time it is enabled, not once per game over. If the player opens the settings panel from game over and comes back, the panel is enabled again and the same KO is reported a second time, which inflates failure counts. The "Abandoned" event from the pause panel is also built only after the menu load or level reload has started, so its coin count may already belong to the next state. Each play should produce exactly one level_ended event, describing the play being left.

The panel does two jobs when it is enabled. It fills in the title, score, retry button and objective rows, and on the game-over variant it sends the "level_ended" event with "completed" set to "KO". Refilling the visuals on every enable is harmless and even intended, because the clones from an earlier showing are destroyed first. Sending an analytics event on every enable is not harmless. OnEnable runs whenever the GameObject becomes active, not once per game over.

One path that re-enables the panel for the same play is already in this class. GameOverSettings_click goes to "Menu.SettingsPanel", which probably deactivates this panel, and coming back activates it again. At that point OnEnable repeats the whole KO block with the same level, the same coins and the same times_played, so one failed attempt is counted twice, or more if the player visits settings repeatedly.

The two leave handlers have a smaller flaw. GameOverContinue_click calls GameManager.LoadMenu(true) first and only then reads LevelManager.level_coins and the level record. GameOverRetry_click starts the LoadLevel coroutine first. A coroutine runs synchronously up to its first yield, so the level manager's static state may already be reset by the time the event reads it. That is probably the case, but either way the safe order is to gather the values while they still describe the abandoned play, and then leave.

So the goal is one level_ended event per play, built before the panel leaves. The question is how the panel knows that an enable belongs to a play it has already reported. It has no explicit "level started" signal. The first idea the code suggests is to compare selected_gld with the previously reported level data by reference. I do not want to rely on GameLevelData being a reference type or on the same instance being handed out again on retry. So I key the check on the level's identity as text, selected_gld.levelID.ToString(), the same string the event already sends as "level". Comparing strings works whatever type levelID has.

The level id alone cannot tell a retry of level 5 apart from a re-enable of the same level 5 game over. The real boundary between plays is the player leaving through continue or retry, and both exits are handlers in this class. So the panel keeps an instance flag, level_end_logged, together with the last reported level string. The flag is set when an event goes out. It is cleared when the player leaves through either handler. It is also cleared in OnEnable when the level being shown differs from the last reported one, which covers a level being left by some route outside this panel, if such a route exists.

All three sends go through one helper, LogLevelEnded(string result). It returns early when the flag is set, otherwise builds the same dictionary as today with the result in "completed", sends it and records the flag and level. Before this, the dictionary was built three times with identical keys. Having it once means the once-per-play rule lives in one place and cannot drift between the KO path and the two Abandoned paths. The keys, the event name and the "KO" and "Abandoned" values stay exactly as they are, because reports built on that event depend on them.

The name comparison that decides pause versus game over is also repeated three times, once in OnEnable and once in each handler. Since OnEnable and both handlers branch on it, I turn it into a read-only property, IsGamePause, with the existing comment about one class serving both panels moved onto it. OnEnable keeps its local isgamepause, now read from the property, so the rest of that method is unchanged.

Here is an example on the game-over panel. Level 3 ends in a KO and the panel is enabled. Today one KO event is sent. The player opens settings and returns, and today a second KO event with identical parameters is sent. With the new logic the first enable sends the KO and sets the flag with level string "3". The second enable finds "3" equal to the stored level, so it leaves the flag set, and the helper sends nothing. The objectives and score are still redrawn as before.

A second example is the pause panel on level 3. The player pauses and taps continue. Today LoadMenu runs and then "Abandoned" is sent with whatever LevelManager.level_coins holds afterwards. Now the event goes out first, with the coins of the play being abandoned, then LoadMenu runs, then the flag is cleared. If the player later pauses a new play and taps retry, the flag is clear, so "Abandoned" is sent again. That is correct, because it is a different play.

The game-over instance and the pause instance are separate GameObjects, so each has its own flag. That is fine. The pause panel only ever sends on leave, and leaving clears its flag right away. The game-over panel sends on enable and is cleared by its own continue or retry. Whether these panels survive a scene load or are recreated makes no difference: a fresh instance starts with the flag clear, and a surviving one was cleared by the handler that led away.

Some edge cases need noting. If OnEnable took its early return because GameManager.current_level_data was null, selected_gld keeps its old value just as it does today, and the handlers behave as before. I do not add a separate guard for that, because it is not what this task is about. Clearing the flag after LoadMenu or StartCoroutine is safe even if the panel is destroyed by the load, because it only writes a field on the C# object. One case stays uncovered: the same level replayed without passing through either handler or a different level. It probably cannot happen given how these menus are reached, but that still has to be checked.

The header comment at the top of the class describes when the event is logged, so I update it to say once per play and that re-enabling for the same play reports nothing. The comments inside the handlers explain the new order of reporting before leaving, and the comment at the KO call states that a repeat enable sends nothing.

A test should build the game-over panel the way the level tests already do and enable it twice for the same level. It should assert that exactly one "level_ended" with "KO" is sent. It should then trigger retry, enable the panel again, and expect a second KO. For the pause panel it should check that continue sends one "Abandoned" and that enabling and resuming sends nothing.

@@ -3,8 +3,9 @@
  * enabled. It sets the level title, score, retry button and an objectives list. Objective rows are
  * cloned from a template child and chained vertically through mUILayout. Clones from any earlier
  * showing are destroyed first. The button handlers rely on the selected_gld that OnEnable stored,
- * and an analytics "level_ended" event is logged as "KO" on game over, or as "Abandoned" when the
- * pause panel is left through continue or retry.
+ * and an analytics "level_ended" event is logged once per play, as "KO" on game over, or as
+ * "Abandoned" when the pause panel is left through continue or retry. Enabling the game-over panel
+ * again for the same play, for example on return from settings, reports nothing new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 	/// </summary>
 	GameManager.GameLevelData selected_gld;
 	
+	/// <summary>
+	/// True once "level_ended" has been sent for the play this panel is showing. It keeps a panel
+	/// that is enabled again for the same play from reporting it twice. Cleared when the player
+	/// leaves through continue or retry.
+	/// </summary>
+	bool level_end_logged;
+	
+	/// <summary>
+	/// The level, as sent in the event's "level" field, that level_end_logged refers to. Showing a
+	/// different level always counts as a new play.
+	/// </summary>
+	string level_end_logged_level;
+	
+	/// <summary>
+	/// One class serves both panels; the GameObject name alone decides pause versus game-over
+	/// behaviour.
+	/// </summary>
+	bool IsGamePause
+	{
+		get { return name == "Menu.GamePause"; }
+	}
+	
 	TextMesh level_title;
 	Transform objective_info_prefab;
 	
@@ -38,12 +61,17 @@
 		
 		selected_gld = GameManager.game_level_data;
 		
+		// A different level than the one last reported is always a new play, whatever path led
+		// here.
+		if (selected_gld.levelID.ToString () != level_end_logged_level)
+		{
+			level_end_logged = false;
+		}
+		
 		level_title = transform.FindChild("panel_title").GetComponent<TextMesh>();
 		level_title.text = selected_gld.levelName;
 		
-		// One class serves both panels; the GameObject name alone decides pause versus game-over
-		// behaviour.
-		bool isgamepause = name == "Menu.GamePause";
+		bool isgamepause = IsGamePause;
 		transform.FindChild("panel_lbl").GetComponent<TextMesh>().text = isgamepause ? "PAUSE" : "GAME OVER";
 
 		if (!isgamepause)
@@ -144,16 +172,35 @@
 			objective_info_prefab.gameObject.SetActive(false);		
 		}
 		
+		// Game over reports the KO once per play; enabling the panel again for the same play, for
+		// example after the settings panel, sends nothing.
 		if (!isgamepause)
 		{
-			var eventParams = new Dictionary<string, string>();
-			eventParams ["userID"] = GameManager.game_user._id;
-			eventParams ["level"] = selected_gld.levelID.ToString ();
-			eventParams ["times_played"] = GameManager.game_user.GetLevelRecord (selected_gld.levelID).times_played.ToString ();
-			eventParams ["coins_earned"] = LevelManager.level_coins.ToString ();
-			eventParams ["completed"] = "KO";
-			FlurryAgent.Instance.fLogEvent ("level_ended", eventParams);
-		}
+			LogLevelEnded("KO");
+		}
+	}
+	
+	/// <summary>
+	/// Sends "level_ended" for the play in selected_gld with the given result, at most once until
+	/// the player leaves the level through continue or retry.
+	/// </summary>
+	void LogLevelEnded(string result)
+	{
+		if (level_end_logged)
+		{
+			return;
+		}
+		
+		var eventParams = new Dictionary<string, string>();
+		eventParams ["userID"] = GameManager.game_user._id;
+		eventParams ["level"] = selected_gld.levelID.ToString ();
+		eventParams ["times_played"] = GameManager.game_user.GetLevelRecord (selected_gld.levelID).times_played.ToString ();
+		eventParams ["coins_earned"] = LevelManager.level_coins.ToString ();
+		eventParams ["completed"] = result;
+		FlurryAgent.Instance.fLogEvent ("level_ended", eventParams);
+		
+		level_end_logged = true;
+		level_end_logged_level = selected_gld.levelID.ToString ();
 	}
 	
 	/// <summary>
@@ -161,39 +208,36 @@
 	/// </summary>
 	void GameOverContinue_click()
 	{
+		// Reported before leaving, while LevelManager still holds the coins of the play being
+		// abandoned. Leaving from game over sends nothing here; its KO went out on enable.
+		if (IsGamePause)
+		{
+			LogLevelEnded("Abandoned");
+		}
+		
 		GameManager.LoadMenu(true);
-		bool isgamepause = name == "Menu.GamePause";
-		if (isgamepause)
-		{
-			var eventParams = new Dictionary<string,string>();
-			eventParams["userID"] = GameManager.game_user._id;
-			eventParams["level"] = selected_gld.levelID.ToString();
-			eventParams["times_played"] = GameManager.game_user.GetLevelRecord(selected_gld.levelID).times_played.ToString();
-			eventParams["coins_earned"] = LevelManager.level_coins.ToString();
-			eventParams["completed"] = "Abandoned";
-			FlurryAgent.Instance.fLogEvent("level_ended", eventParams);		
-		}
-
+		
+		// Whatever the player starts next is a new play, which may report its own end.
+		level_end_logged = false;
 	}
 	
 	void GameOverRetry_click()
 	{	
+		// Reported before reloading, while LevelManager still holds the coins of the play being
+		// abandoned. Leaving from game over sends nothing here; its KO went out on enable.
+		if (IsGamePause)
+		{
+			LogLevelEnded("Abandoned");
+		}
+		
 		// Restores the character that was selected at level start before reloading.
 		GameManager.game_user.char_selected = LevelManager.char_begin_level;
 		// The coroutine runs on the GameManager's component, so its lifetime is tied to that
 		// object rather than to this panel.
 		GameManager.GetManagerObject().GetComponent<GameManager>().StartCoroutine( GameManager.LoadLevel(GameManager.game_level_id) );
-		bool isgamepause = name == "Menu.GamePause";
-		if (isgamepause)
-		{
-			var eventParams = new Dictionary<string,string>();
-			eventParams["userID"] = GameManager.game_user._id;
-			eventParams["level"] = selected_gld.levelID.ToString();
-			eventParams["times_played"] = GameManager.game_user.GetLevelRecord(selected_gld.levelID).times_played.ToString();
-			eventParams["coins_earned"] = LevelManager.level_coins.ToString();
-			eventParams["completed"] = "Abandoned";
-			FlurryAgent.Instance.fLogEvent("level_ended", eventParams);		
-		}
+		
+		// The reload starts a new play, which may report its own end.
+		level_end_logged = false;
 	}
 	
 	void GameOverResume_click()
